An entity box lists its attributes strictly in model order, so a primary key that is not first ends up buried among ordinary fields, and bold text is the only hint. Readers of an ER diagram expect the key at the top, set apart. When an entity has both primary key and other attributes, show the primary keys first and separate them from the rest with a line. Auto-sizing must allow for the few extra units, and marking or unmarking a key must rearrange the box. Clicking or renaming a row must still reach the right attribute. Model order and entities without that mix stay as they are.

The box treats the attribute list as a plain stack today. CalculateLayout goes from index 0 upward, measures each attribute's text, adds a rectangle at the current pos and moves pos down by the row height. The position on screen is therefore the position in the model. Whether an attribute is a primary key plays no part in the layout; in that stretch of code only the text and the width of the box matter.

That makes the key easy to miss. An entity whose attributes are Name, Id and CustomerId, with Id as the primary key, shows Id in the middle row. The conventional reading of such a box is that the identifying attributes sit at the top with a rule under them, and the layout has no notion of that section at all.

The main constraint is that attributesBounds is indexed by attribute: the comment on the list says that index i must match Attributes[i] for drawing and for hit testing. If I simply appended rectangles in the new visual order, the drawn text would land in the wrong rows and a click would resolve to the wrong attribute. So the order in which rows are stacked and the order in which rectangles are stored have to become two separate things.

I keep storage by attribute index and change only the stacking. The list is cleared, filled with one empty rectangle per attribute, and then each slot is assigned while walking a list of indexes in visual order. That list holds the primary keys in attribute order, followed by everything else in attribute order. Composite keys therefore keep their relative order, and every slot is set exactly once.

Sorting the model's attribute list would be less code here, but I reject it. It would change the entity itself, not just one drawing of it, and SetField writes a new name through field.Index into erd.Attributes. Other commands probably rely on those indexes too. A presentation rule belongs in the presentation, and leaving the model alone is what keeps renaming correct without any new mapping.

The section appears only when there is something to separate. With no primary key, or with nothing but primary keys, the visual order equals the model order and there is no line and no extra space. One small lookup settles this: it gives the index of the first attribute below the keys, or -1 when the list is not mixed. Layout, auto-size and drawing all ask the same question, so they cannot disagree about whether the gap exists.

For the gap I choose 4 units, with the line 2 units above the first ordinary row. The gap under the name is 8, and reusing that figure would be the obvious choice, but the layout leaves only a 5-unit margin below the last row. Boxes already placed on diagrams probably carry sizes that came from auto-sizing, and 4 units fit inside that margin, so such a box still holds all its rows. An 8-unit gap would push the last row past the bottom edge.

Here is a worked case. Take the first attribute row at 126 and three rows of 15 each, for Name, Id and CustomerId with Id as primary key. The present lines put Name at 126, Id at 141 and CustomerId at 156, so the rows end at 171 and the margin brings pos to 176. Under the new lines Id takes 126, the gap runs from 141 to 145 with the line at 143, Name takes 145 and CustomerId 160. The rows end at 175, still above 176. The stored list is Name's rectangle at index 0, Id's at 1 and CustomerId's at 2, as the index rule demands.

GetAutoSize has to grow by the same 4 units. It adds up heights, and a sum does not care about order, so its loop over the attributes can stay as it is. For the example, the three rows plus the bottom margin contribute 50 units now and 54 afterwards. Width does not change, because the same texts are measured against the same limit.

The layout hash is the part that is easy to forget. At present it takes only the number of attributes from the attribute list. Turning Id into a primary key keeps the count at three, so the hash stays the same and nothing there asks for a new layout. Until now that hardly matters, because the rows do not depend on the flag. Once they do, a stale layout would leave the old order on screen, and the divider could be drawn across a row that never made room for it.

So the primary key flags go into the hash, and their positions have to count as well. If I only added up the number of keys, moving the key from one attribute to another would go unnoticed. Multiplying by 31 at each attribute and adding 1 for a key solves that. If h is the value before the loop, three attributes without a key give h * 29791, a key in the middle adds 31 to that, and a key in front adds 961. The comment that calls the hash a sum has to change, although collisions between different inputs remain possible in principle.

I do not store the divider's position. The class is marked as serializable, and a new field would alter what gets serialized. It is also unnecessary: the line is always half a gap above the top of the first ordinary row, and that rectangle is already kept. The line is drawn at the end of DrawAttributes, after that method has made sure the number of rows matches the number of attributes, so the index lookup is safe. It uses the border pen and spans the full width.

Hit testing needs no code of its own, since rectangles stay under their attribute's index. A point inside the new gap belongs to no row, just like the space under the name. The remark in SetField explains an unchanged hash by the attribute count alone, so it has to mention the primary keys too. Construction through ErdEntity passes the entity and its bounds, and that is unaffected.

A test should pin down the three-attribute case: the visual order, the 4-unit gap, and the fact that a point in Id's row yields the field with index 1. It should check that entities with no keys and with only keys get the same rectangles as before, and that two keys separated by an ordinary attribute keep their relative order. The auto-size height should differ by 4 between the same entity with and without a key, given equal text heights. Finally, toggling a key, or moving it to another attribute, between two draws must produce a new layout without anyone invalidating it explicitly.

@@ -1,6 +1,8 @@
 /*
  * Draws an entity box: a rounded border, then stereotypes, the name, a divider line, and one row
- * per attribute, with key attributes set in bold or italic. CalculateLayout stacks these rows down
+ * per attribute, with key attributes set in bold or italic. When an entity has both primary key and
+ * other attributes, the primary keys are shown first, with a second divider line below them; the
+ * model keeps its own attribute order. CalculateLayout stacks these rows down
  * from the top of the bounds and stores one rectangle per row. Draw recomputes that layout when it
  * is flagged stale or the layout hash has changed, and DrawAttributes also recomputes it when the
  * number of rows no longer matches the number of attributes. The same rectangles drive hit
@@ -30,9 +32,17 @@
 	{
 		/// <summary>
 		/// One rectangle per attribute, in attribute order; index i must match Attributes[i] for
-		/// both drawing and hit testing.
+		/// both drawing and hit testing. The rectangles need not descend in that order, because
+		/// primary keys are stacked above the other attributes.
 		/// </summary>
 		private List<RectangleF> attributesBounds = new List<RectangleF>();
+
+		/// <summary>
+		/// Space between the primary key rows and the rows below them, with the divider in its
+		/// middle. It is smaller than the 5-unit bottom margin, so a box that was auto-sized
+		/// without this gap still holds all its rows.
+		/// </summary>
+		private const float KeySectionGap = 4;
 
 		protected ConcreteErdEntity()
 		{
@@ -172,6 +182,23 @@
 				
 				drawer.DrawString(attr.ToString(), font, Style.TextStyle.Brush, attributesBounds[i], sf);
 			}
+
+			DrawKeyDivider(drawer);
+		}
+
+		/// <summary>
+		/// Draws the line between the primary keys and the other attributes, or nothing when the
+		/// entity does not have both. Needs one stored row per attribute, which DrawAttributes
+		/// ensures before calling it.
+		/// </summary>
+		private void DrawKeyDivider(DiagramDrawer drawer)
+		{
+			int index = GetFirstIndexBelowKeys();
+			if (index < 0)
+				return;
+
+			float y = attributesBounds[index].Top - KeySectionGap / 2;
+			drawer.DrawLine(Style.BorderPen, Bounds.Left, y, Bounds.Right, y);
 		}
 		
 		public override void SaveDetails(SimXmlWriter xw)
@@ -183,11 +210,11 @@
 		}
 
 		/// <summary>
-		/// Sums the hash codes of the values that change the number of rows or the name. Draw
+		/// Combines the values that change the number of rows, their order or the name. Draw
 		/// compares the result with cachedLayoutHash to decide on a new layout. Changes that keep
 		/// these values, such as renaming an attribute, leave the hash as it was; only
-		/// LayoutInvalidated then forces a new layout. Because it is a sum, different inputs can
-		/// give the same hash.
+		/// LayoutInvalidated then forces a new layout. Different inputs can still give the same
+		/// hash.
 		/// </summary>
 		protected override int GetLayoutHash()
 		{
@@ -199,7 +226,55 @@
 			
 			var erd = ModelElement;
 			hash += erd.Attributes.Count.GetHashCode();
+			// The position of each primary key counts, not only how many there are, because moving
+			// the key to another attribute reorders the rows.
+			foreach (var attr in erd.Attributes)
+			{
+				hash = hash * 31 + (attr.IsPrimaryKey ? 1 : 0);
+			}
 			return hash;
+		}
+
+		/// <summary>
+		/// The attribute indexes from the top row to the bottom row: primary keys first, then the
+		/// other attributes, each group in attribute order.
+		/// </summary>
+		private List<int> GetAttributeRowOrder()
+		{
+			var attributes = ModelElement.Attributes;
+			var order = new List<int>(attributes.Count);
+
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (attributes[i].IsPrimaryKey)
+					order.Add(i);
+			}
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (!attributes[i].IsPrimaryKey)
+					order.Add(i);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// The index of the attribute shown directly below the primary keys, or -1 when the
+		/// attributes are not a mix of primary keys and others, so that no divider is needed.
+		/// </summary>
+		private int GetFirstIndexBelowKeys()
+		{
+			var attributes = ModelElement.Attributes;
+			int firstOther = -1;
+			bool hasKey = false;
+
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (attributes[i].IsPrimaryKey)
+					hasKey = true;
+				else if (firstOther < 0)
+					firstOther = i;
+			}
+			return hasKey ? firstOther : -1;
 		}
 
 		/// <summary>The size that shows the stereotypes, the name and every attribute, stacked as CalculateLayout stacks them.</summary>
@@ -226,6 +301,9 @@
 			// attribute, as in CalculateLayout.
 			if (ModelElement.Attributes.Count > 0)
 				height += 5;
+			// The divider below the primary keys takes its own gap, as in CalculateLayout.
+			if (GetFirstIndexBelowKeys() >= 0)
+				height += KeySectionGap;
 			// Example: a widest line of 123.2 and a summed height of 77.5 give a size of 134 by 78
 			// (124 plus 10 padding, and 78). The location is kept.
 			return new RectangleF(Location, new SizeF((float)Math.Ceiling(width) + 10, (float)Math.Ceiling(height)));
@@ -235,8 +313,9 @@
 		/// Walks down from bounds.Y and gives each stereotype, the name and each attribute a
 		/// full-width rectangle as tall as its text measured at the current width. It then records
 		/// the hash and clears the stale flag. Example: top 100, two stereotypes of 15 and a name
-		/// of 18 give stereotype rows at 100 and 115, the name at 130, and the first attribute at
-		/// 156.
+		/// of 18 give stereotype rows at 100 and 115, the name at 130, and the topmost attribute
+		/// row at 156. Primary keys take the topmost attribute rows and the other attributes
+		/// follow below a gap, but each rectangle is stored under its attribute's own index.
 		/// </summary>
 		protected override void CalculateLayout(DiagramDrawer drawer)
 		{
@@ -284,19 +363,24 @@
 
 			if (erd.Attributes.Count > 0)
 			{
-				if (attributesBounds.Count != 0)
-				{
-					attributesBounds.Clear();
-				}
-				attributesBounds.Capacity = erd.Attributes.Count;
-
-				for (int i = 0; i < erd.Attributes.Count; i++)
-				{
-					var attr = erd.Attributes[i];
-
+				// The rows are visited from top to bottom but stored by attribute index, so the
+				// list gets its full length first and each slot is then set once.
+				attributesBounds.Clear();
+				attributesBounds.AddRange(new RectangleF[erd.Attributes.Count]);
+
+				int firstBelowKeys = GetFirstIndexBelowKeys();
+				foreach (int index in GetAttributeRowOrder())
+				{
+					// Leaves room for the divider that DrawKeyDivider puts above this row.
+					if (index == firstBelowKeys)
+					{
+						pos += KeySectionGap;
+					}
+
+					var attr = erd.Attributes[index];
 					float hgt = drawer.MeasureOtherString(Style, attr.ToString(), bounds.Width).Height;
 					var rect = new RectangleF(bounds.X, pos, bounds.Width, hgt);
-					attributesBounds.Add(rect);
+					attributesBounds[index] = rect;
 					pos += rect.Height;
 				}
 
@@ -365,8 +449,8 @@
 					return true;
                 case "Attribute":
                     var erd = ModelElement;
-                    // Renames the attribute at the row's index. The attribute count is unchanged,
-                    // so GetLayoutHash gives the same value as before.
+                    // Renames the attribute at the field's index. The attribute count and the
+                    // primary keys are unchanged, so GetLayoutHash gives the same value as before.
                     erd.Attributes[field.Index].Name = newValue;
                     return true;
 			}
